A combo port creator that supplies its own extended SFP status object gets none of the common SFP fields bound, because only the plain status type is recognised. Derived creators should be able to opt in to that shared binding for their extended type, with existing creators behaving as before.

SetConfigRW compares c.GetType() with typeof(PortSfpStatus) for equality, so only an object of exactly that class enters the SFP branch. NewSfpStatus is overridable, which invites a derived creator to return something richer, but the type test does not follow it. If such an object extends PortSfpStatus, it skips this branch and falls through to the base class, and the derived creator has to repeat the bindings for fields it merely inherits.

The obvious loosening is to test with "is PortSfpStatus", but that changes results for creators nobody has touched. CfgCreatorPortCombo6097V071 already returns a PortSfpStatusV071 and calls base.SetConfigRW. If that type extends PortSfpStatus, which I would have to check, its objects would suddenly be handled here too, perhaps on top of bindings it makes itself. I prefer an explicit opt-in: a protected virtual SfpStatusType, which returns typeof(PortSfpStatus) by default and is what SetConfigRW compares against. It sits beside NewSfpStatus because the two belong together. Being a property with no stored state, it also gives the right answer if the base constructor ever reaches SetConfigRW.

Take a plain PortSfpStatus: the comparison is true today and stays true with the default. Take an instance of a class Ext derived from PortSfpStatus: today the comparison is false and the object goes to the base class. With the default property it is still false, while in a creator whose SfpStatusType returns typeof(Ext) it is true, and the cast to PortSfpStatus succeeds.

The match stays exact, so a creator that opts in for Ext no longer matches a plain PortSfpStatus; that fits a creator that produces one kind of status. Returning an unrelated type would make the cast throw, so the comment states the requirement. A test should pin down both the default and the Ext case, and confirm that inherited fields read properly through a subclass instance.

@@ -15,12 +15,22 @@
 
         protected override PortSfpBaseStatus NewSfpStatus() { return new PortSfpStatus(); }
 
+        // Exact status type that SetConfigRW binds. A derived creator whose NewSfpStatus returns a
+        // subclass of PortSfpStatus can return that subclass here to have the common fields bound,
+        // and then only has to bind its own additions. The type must be PortSfpStatus or a subclass
+        // of it, because SetConfigRW casts the object to PortSfpStatus.
+        protected virtual Type SfpStatusType
+        {
+            get { return typeof(PortSfpStatus); }
+        }
+
         // Delegating Read/Write Methods
         protected override void SetConfigRW( BaseConfig c )
         {
             // This is an exact type match, so a subclass of PortSfpStatus is not bound here and
-            // falls through to the base class.
-            if (c.GetType().Equals(typeof(PortSfpStatus)))
+            // falls through to the base class, unless a derived creator names that subclass in
+            // SfpStatusType.
+            if (c.GetType().Equals(SfpStatusType))
             {
                 PortSfpStatus cc = (PortSfpStatus)c;
 
